Every episode test starts with vehicle 2, and the garage test only checks that Next keeps the vehicle after exactly two presses. A vehicle other than the third is therefore never driven. A mistake that only shows for the first vehicle would go unnoticed, as would one at the last garage slot or one where index 2 happens to work by chance. Examples are choosing the wrong child of _Limos, spawning it badly, or freezing a different rigidbody on pickup. The tests should cover several vehicle choices from garage through pickup, while vehicle 2 stays the default for the other tests.

The episode tests all go through the Episode helper, which writes "Auto" as the fixed value 2 before loading "temp". So every check about which limo is active always expects the same answer, [2]. The same goes for where that limo is spawned and which rigidbody becomes kinematic on pickup. The garage test that leads into an episode is just as narrow. It presses N twice, presses Next, and expects "Auto" to read 2. Between them, the path from the garage to a running episode is pinned for one vehicle only.

That is weak for this game in particular. The scripts probably pick the limo by indexing _Limos with the saved "Auto" value. A bug that is off by one, that always activates a fixed child, or that spawns only some indexes would often still pass for index 2. For example, 2 could be the default in a script, or it could be the one index that an off-by-one happens to land on. What is missing is coverage across the vehicles, not another kind of check.

The least disruptive way to open this up is to give Episode a parameter with a default of 2. The drop, crash and pause tests call Episode() with no argument and keep exactly what they test today. The tests that are about the chosen vehicle can then pass one in. I considered a second helper or a field on the class, but a defaulted parameter keeps one place that knows how an episode is set up. xUnit also builds a fresh instance per test, so there is nothing to share through fields anyway.

For the vehicle-centred tests I want xUnit theories with inline data rather than copies of each fact. InlineData is in the Xunit namespace the file already imports, so nothing new has to be brought in. Each row runs through the constructor like a fact does, so Time.timeScale is reset per row as well. The constructor's comment and the file's opening comment speak of facts only. I'll reword both so they say theory rows get the same treatment, because that is now what the class relies on.

The garage test becomes a theory over how many times N is pressed before Next: 0, 2 and 5. The earlier browsing test already shows that one P plus seven N presses stops at child 5. That makes five presses from a fresh garage the last vehicle. Zero presses is the free first vehicle. Two keeps today's case. Today the test with two presses expects 2, and it keeps doing so. With the row for 5, the loop calls Host.Do("Garage_Manager.N") five times, then Next, and "Auto" must read 5. The checks that follow are unchanged: the scene becomes "EpisodeSelection", and after reloading the garage, Back opens "Menu".

The spawn test becomes a theory over vehicles 0, 1 and 2. The active-children check becomes new[] { vehicle }. The position check compares limos.GetChild(vehicle) against the positions of children 3, 4 and 5. There is an edge case here. If the chosen vehicle were itself 3, 4 or 5, the Contains check would pass trivially, because the vehicle's own position is in the list it is compared against. So the rows stop at 2, and the comment beside the check says why. I'll rewrite that comment, since it currently names vehicle 2 specifically and would be false for the other rows.

The pointer check at the end of the spawn test does not depend on the vehicle. It looks at the single active pickup stop and the LookTar transform. It stays as it is and simply runs once per row, which is cheap and confirms the arrow is set up whichever limo is driving.

The pickup test is where a wrong index would hurt most. It fetches the rigidbody from GetChild(2) and asserts it turns kinematic on entering Parking and free again after waiting four seconds. If the game froze child 2 regardless of choice, today's test could not tell. As a theory over 0 and 2, it fetches GetChild(vehicle) instead. With vehicle 0, Episode(0) writes "Auto" as 0. The rigidbody under test is child 0's, and "enter Parking" must make that one kinematic. The earnings, time, control-tag and drop-stop checks stay the same, since none of them names a vehicle. The 600 total still follows from setting 100 after the load.

I keep 2 as a row in every theory so that no existing check is lost. The old fact's exact inputs are still exercised, and the new rows only add. I don't extend the drop, crash or pause tests. Their assertions are about scene flow and time, not about which limo is driving, so extra rows would add run time without pinning anything new.

I do need to keep an eye on purchase state. FirstGarage zeroes "AutoMobile" + i + i for every vehicle, yet the existing test already shows Next saving 2 for a vehicle that has not been bought. So saving 5 through the same path is consistent with what is already asserted. Episode itself does not touch purchase keys. It probably starts whichever vehicle "Auto" names, which is exactly the assumption the theories now test for more than one value.

After the change, a test run should pin down several things. Garage Next stores the index reached for the first, third and last vehicles. An episode activates exactly the chosen child among 0 to 2 and moves it onto one of the spawn positions. Pickup freezes and releases the chosen limo's own rigidbody for vehicle 0 as well as vehicle 2. Everything else in the file still runs with vehicle 2 through the defaulted parameter.

@@ -1,9 +1,9 @@
 /*
  * Drives the game's scripts from xUnit through the same Host that the example program uses. Each
- * fact sets the PlayerPrefs keys it relies on, loads a scene with Host.Load, and issues button,
- * enter and wait commands with Host.Do. It then checks objects found with FindObjectOfType, or
- * console text it has captured. Because a scene change clears the registry, objects are looked up
- * again after any command that loads a scene.
+ * fact, and each row of a theory, sets the PlayerPrefs keys it relies on, loads a scene with
+ * Host.Load, and issues button, enter and wait commands with Host.Do. It then checks objects found
+ * with FindObjectOfType, or console text it has captured. Because a scene change clears the
+ * registry, objects are looked up again after any command that loads a scene.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 public class GameTests {
 
 	public GameTests () {
-		// xUnit builds a new instance for each fact, so this runs before every test and undoes a
-		// timeScale of 0 that an earlier pause may have left.
+		// xUnit builds a new instance for each fact and for each row of a theory, so this runs
+		// before every test and undoes a timeScale of 0 that an earlier pause may have left.
 		Time.timeScale = 1;
 	}
 
@@ -68,10 +68,10 @@
 		return Find<Garage_Manager> ();
 	}
 
-	static GameManager Episode () {
-		// Choosing vehicle 2 before loading is why the episode tests expect child 2 of _Limos to
-		// be the active one.
-		PlayerPrefs.SetInt ("Auto", 2);
+	static GameManager Episode (int auto = 2) {
+		// The vehicle chosen before loading is the child of _Limos that the episode tests expect
+		// to be the active one; most tests keep vehicle 2, and the theories pass others.
+		PlayerPrefs.SetInt ("Auto", auto);
 		Host.Load ("temp");
 		return Find<GameManager> ();
 	}
@@ -133,13 +133,18 @@
 		Assert.False (garage._Buy.activeInHierarchy);
 	}
 
-	[Fact]
-	public void GarageNextKeepsTheVehicleAndBackOpensMenu () {
+	// Zero presses keeps the free first vehicle, and five reach the last, as the browsing test
+	// shows.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void GarageNextKeepsTheVehicleAndBackOpensMenu (int vehicle) {
 		FirstGarage (0);
-		Host.Do ("Garage_Manager.N");
-		Host.Do ("Garage_Manager.N");
+		for (int i = 0; i < vehicle; i++)
+			Host.Do ("Garage_Manager.N");
 		Host.Do ("Garage_Manager.Next");
-		Assert.Equal (2, PlayerPrefs.GetInt ("Auto"));
+		Assert.Equal (vehicle, PlayerPrefs.GetInt ("Auto"));
 		Assert.Equal ("EpisodeSelection", Host.scene);
 		Host.Load ("Garage");
 		Host.Do ("Garage_Manager.Back");
@@ -181,26 +186,33 @@
 		Assert.Equal ("Garage", Host.scene);
 	}
 
-	[Fact]
-	public void EpisodeStartsTheChosenLimoAtASpawnAndPointsAtAPickupStop () {
-		var game = Episode ();
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EpisodeStartsTheChosenLimoAtASpawnAndPointsAtAPickupStop (int vehicle) {
+		var game = Episode (vehicle);
 		var limos = game._Limos.transform;
-		Assert.Equal (new[] { 2 }, Active (game._Limos));
-		// From the x spacing in Vehicles, this means vehicle 2 now stands where vehicle 3, 4 or 5
-		// was placed.
-		Assert.Contains (limos.GetChild (2).position, new[] { 3, 4, 5 }.Select (i => limos.GetChild (i).position));
+		Assert.Equal (new[] { vehicle }, Active (game._Limos));
+		// From the x spacing in Vehicles, this means the chosen vehicle now stands where vehicle
+		// 3, 4 or 5 was placed. The rows stop at 2, since for 3 to 5 the check would pass against
+		// the vehicle's own position.
+		Assert.Contains (limos.GetChild (vehicle).position, new[] { 3, 4, 5 }.Select (i => limos.GetChild (i).position));
 		int stop = Assert.Single (Active (game._Pickup_Stops));
 		AssertPointsAt (Find<LookTar> ().transform, game._Pickup_Stops.transform.GetChild (stop).GetChild (3));
 	}
 
-	[Fact]
-	public void PickupFreezesTheLimoAddsTimeThenEarnsAndPointsAtADropStop () {
-		var game = Episode ();
+	// Checking more than vehicle 2 shows that parking freezes the chosen limo's own rigidbody.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void PickupFreezesTheLimoAddsTimeThenEarnsAndPointsAtADropStop (int vehicle) {
+		var game = Episode (vehicle);
 		// Setting earnings after the load means the rise to 600 counts only what the pickup adds.
 		PlayerPrefs.SetInt ("TotalEarning", 100);
 		var timer = Find<TimeScript> ();
 		float time = timer.time;
-		var limo = game._Limos.transform.GetChild (2).GetComponent<Rigidbody> ();
+		var limo = game._Limos.transform.GetChild (vehicle).GetComponent<Rigidbody> ();
 		Host.Do ("enter Parking");
 		Assert.True (limo.isKinematic);
 		// The range leaves room for one or two 0.1 s frames of countdown around the 80 seconds
